The end of the splash intro drags and is paced by the frame rate. Once the finished logo is up, confirm does nothing, so a player who has already skipped the animation still sits through the whole shine and pause. The shine, the logo's slide off screen and the character's knock-away also move a fixed amount per frame while the timer follows stage time, so at low frame rates the slide is cut short or never happens. Confirm should send the finished logo off straight away, a fresh press being needed after a skip. Movement should follow stage time, with normal-speed pacing unchanged.

The last state of the intro does two jobs under one timer. It pushes the shine across the logo, and once the shine is at 1112 it either slides the logo away, when timer is above 80, or opens the next menu, when timer is above 140. Nothing in that state reads confirm. CancelOption is where confirm is handled, and its own comment says the last state does not call it.

That makes the skip only half useful. CancelOption sets timer to 0 and jumps to the finished logo, so a player who presses confirm in the first second still waits until timer passes 140 before the menu appears. I want a press on the finished logo to mean "move on", just as a press during the animation means "show me the logo".

The second problem is in the same lines. timer grows by FPStage.deltaTime, but the shine moves 24 units on every Update and so does the logo during its slide. The two only agree when a step is 1. The order of the checks makes it worse: the slide cannot begin until the shine has arrived, yet the exit is measured from the moment the state was entered. A slow shine therefore eats into the slide.

The numbers show it. The program creates the shine effect at x -400, so it has 1512 units to cover, which is 63 frames at 24 each. With a step of 1 it arrives at timer 63, the slide runs on the 60 frames from 81 to 140 and carries the logo 1440 units, and the menu opens at 141. With a step of 2 the shine arrives at timer 126, only seven frames are left before 140 is passed, and the logo has moved 168 units when the menu replaces it. With a step of 3 the shine arrives at 189 and the next frame opens the menu with no slide at all.

Multiplying the speeds by FPStage.deltaTime fixes most of that, but I also want the slide to own its time. So I split the last state in two: STATE_SHINE covers the sweep and the pause, and STATE_SLIDE_OUT covers the exit, with timer reset between them. The slide then always gets its 60 steps, however the shine ended. That matters for the new skip too, because a press can arrive at any point of the sweep.

The split must not shift the pacing at a step of 1. The old test was timer above 80 with the slide starting on that same frame. Now the state change takes one frame, so the pause ends at timer 80 or more: frame 80 resets timer, frame 81 is the first slide frame, sixty slide frames follow in all, and frame 141 opens the menu. That is the same schedule and the same 1440 units as today.

With a step of 2 the new lines move the shine 48 units per frame, so it arrives on frame 32 at timer 64. The pause ends on frame 40, the slide takes 30 frames of 48 units, again 1440, and the menu opens on frame 71. The present lines also open it on frame 71, so the total wait there is unchanged and only the missing slide comes back. I clamp the shine at its end position so that a large step cannot overshoot it.

For the skip I considered calling CancelOption from the last state, but it would set timer back to 0 on every press and make the wait longer. Opening the menu directly on the press is another option, and it would be quicker, but the logo would vanish in place instead of leaving the screen. Starting the slide early keeps the exit looking the same and still removes the dead time. A press at timer 10 opens the menu 61 steps later, at step 71 instead of 141. I leave the slide itself unskippable, since it is the short way out.

When the press comes in the middle of the sweep, the shine must not be left hanging over the place the logo is leaving. I put it at 1112, which is where the normal path has it by the time the slide starts. I also stop the sound effects, as the existing skip does, so the shine sound does not trail on.

One risk is a single press doing both skips. I would have to check whether FPStage.menuInput.confirm is true only on the frame of the press or for as long as the button is held. If it is held, the press that brought up the logo would dismiss it on the next frame. A confirmReleased flag settles it either way: it is cleared when the finished logo appears, set on the first frame without confirm, and only then does confirm count. If confirm is a one-frame signal, the flag merely costs that one idle frame.

That flag has to be cleared on both routes into the finished logo, and this is where the present code is awkward. The swirl's last landing and CancelOption each contain nearly the same block: full sprite, swirl hidden, velocities zeroed, character hidden, shine enabled, timers reset. Adding another reset to both copies invites them to drift apart. I move the block into ShowFinishedLogo, which both call. CancelOption also hides the white line and enables the logo renderer; doing that on the landing route as well should be harmless, because the white line's part is over by then.

The landing code runs just before CancelOption in the same frame, so a press on exactly that frame runs the setup twice. That already happens today, and it stays safe because the setup only assigns fixed values. The shine sound is still started after the setup on landing, and still stopped by the skip.

The knocked-away character has the same frame-rate fault a little earlier. Its position takes the whole velocity each frame, while its gravity and the swirl's movement beside it are scaled by FPStage.deltaTime. With a horizontal velocity of -8, thirty frames of step 2 move it 240 units today where sixty frames of step 1 move it 480. Scaling that line gives 480 in both cases, and nothing changes at a step of 1.

A test should drive Update with steps of 1, 2 and 3 and check that the logo travels 1440 units before the next menu is created, and that at a step of 1 this still happens on the 141st frame of the ending. It should also hold confirm through a skip and see no early slide, then release and press again and see the slide start on the following frame with the shine at 1112. Whether FPStage lets a test set its step and its input directly is something to check first. The public fields keep their names and types, so code that builds the splash and assigns nextMenu works as before.

@@ -2,9 +2,11 @@
  * Plays an animated logo intro as a state machine on the integer state, which advances one step at
  * a time and resets timer at each step. A character walks in and presses a button. A white line
  * sweeps across and widens into the logo, the character reacts, and a falling swirl knocks it away
- * and bounces into place. A shine then crosses the logo before the next menu is instantiated.
+ * and bounces into place. A shine then crosses the logo, and the logo slides away before the next
+ * menu is instantiated.
  * timer and sparkleTimer count in FPStage.deltaTime units. CancelOption, called in every state
- * before the last, lets confirm skip straight to the finished logo.
+ * before STATE_SHINE, lets confirm skip straight to the finished logo. In STATE_SHINE a new press of
+ * confirm starts the slide at once.
  */
 using UnityEngine;
 public class MenuSplashScreen : MonoBehaviour {
@@ -46,6 +48,12 @@
 
 	private bool huhPlayed;
 
+	/// <summary>
+	/// Cleared when the finished logo appears and set once confirm is up, so that the press that
+	/// skipped the animation cannot also dismiss the logo.
+	/// </summary>
+	private bool confirmReleased;
+
 	private int state;
 	private const int STATE_INIT = 0;
 	private const int STATE_PUSH_BUTTON = 1;
@@ -53,7 +61,15 @@
 	private const int STATE_GO_TO_CENTER = 3;
 	private const int STATE_LOOK = 4;
 	private const int STATE_FLY = 5;
-	private const int STATE_DONE = 6;
+	private const int STATE_SHINE = 6;
+	private const int STATE_SLIDE_OUT = 7;
+
+	// Speeds are in units per step and times in steps, where a step is 1 of FPStage.deltaTime.
+	private const float SHINE_SPEED = 24f;
+	private const float SHINE_END_X = 1112f;
+	private const float HOLD_TIME = 80f;
+	private const float SLIDE_SPEED = 24f;
+	private const float SLIDE_TIME = 60f;
 
 	void Awake() {
 		logoBase.GetComponent<SpriteRenderer>().enabled = false;
@@ -238,7 +254,7 @@
 			case STATE_FLY:
 				logoSwirl.transform.localRotation = Quaternion.Euler(0, 0, timer * -15f);
 				logoSwirl.transform.localPosition += logoVelocity * FPStage.deltaTime;
-				characterPosition += characterVelocity;
+				characterPosition += characterVelocity * FPStage.deltaTime;
 
 				// Gravity: the swirl loses 0.7 of vertical speed per step, the character 0.35.
 				logoVelocity.y -= 0.7f * FPStage.deltaTime;
@@ -250,20 +266,7 @@
 				if (logoVelocity.y < 0f) {
 					if (logoSwirl.transform.localPosition.y <= logoBase.transform.localPosition.y) {
 						if (timer > 60) {
-							logoBase.GetComponent<SpriteRenderer>().sprite = logoFull;
-							logoSwirl.gameObject.SetActive(false);
-
-							logoVelocity = new Vector3(0, 0, 0);
-							characterVelocity = new Vector3(0, 0, 0);
-							logoCharacter.gameObject.SetActive(false);
-
-							logoShineBase.GetComponent<SpriteRenderer>().enabled = true;
-							logoShineEffect.gameObject.SetActive(true);
-
-							timer = 0f;
-							sparkleTimer = 0;
-
-							state++;
+							ShowFinishedLogo();
 
 							FPAudio.PlaySfx(sfxShine);
 						} else {
@@ -276,26 +279,42 @@
 
 				CancelOption();
 				break;
-			case STATE_DONE:
-				// The shine moves 24 units per frame until x reaches 1112. timer keeps running
-				// during the sweep, so the logo slide after 80 and the exit after 140 count from
-				// entering this state.
-				if (logoShineEffect.transform.localPosition.x < 1112) {
-					logoShineEffect.transform.localPosition += new Vector3(24, 0, 0);
+			case STATE_SHINE:
+				// The slide starts once the shine is across and HOLD_TIME has passed. Confirm
+				// starts it at once, with the shine put at its end and its sound stopped.
+				Vector3 shinePosition = logoShineEffect.transform.localPosition;
+				bool holdSkipped = HoldSkipped();
+
+				if (holdSkipped) {
+					shinePosition.x = SHINE_END_X;
+
+					FPAudio.StopSfx();
+				} else if (shinePosition.x < SHINE_END_X) {
+					shinePosition.x = Mathf.Min(shinePosition.x + SHINE_SPEED * FPStage.deltaTime, SHINE_END_X);
+				}
+
+				logoShineEffect.transform.localPosition = shinePosition;
+
+				if (holdSkipped || (timer >= HOLD_TIME && shinePosition.x >= SHINE_END_X)) {
+					timer = 0f;
+					state++;
+				}
+				break;
+			case STATE_SLIDE_OUT:
+				// timer starts again with this state, so the slide gets its full SLIDE_TIME
+				// however long the shine took.
+				if (timer > SLIDE_TIME) {
+					FPScreenTransition screenTransition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
+
+					screenTransition.transitionType = FPTransitionTypes.FADE_IN;
+					screenTransition.transitionSpeed = 0.05f;
+					screenTransition.SetTransitionColor(0, 0, 0);
+					screenTransition.BeginTransition();
+
+					Instantiate (nextMenu);
+					Destroy(this.gameObject);
 				} else {
-					if (timer > 140) {
-						FPScreenTransition screenTransition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
-
-						screenTransition.transitionType = FPTransitionTypes.FADE_IN;
-						screenTransition.transitionSpeed = 0.05f;
-						screenTransition.SetTransitionColor(0, 0, 0);
-						screenTransition.BeginTransition();
-
-						Instantiate (nextMenu);
-						Destroy(this.gameObject);
-					} else if (timer > 80) {
-						logoBase.transform.localPosition += new Vector3(24, 0, 0);
-					}
+					logoBase.transform.localPosition += new Vector3(SLIDE_SPEED * FPStage.deltaTime, 0, 0);
 				}
 				break;
 		}
@@ -316,30 +335,49 @@
 	}
 
 	/// <summary>
-	/// On confirm, sets up the same finished logo that STATE_FLY ends with, hides the white line
-	/// and the character, stops sound effects and jumps to STATE_DONE. STATE_DONE does not call
-	/// this, so it is not repeated there.
+	/// Puts the finished logo on screen, hides everything else and enters STATE_SHINE. Used both
+	/// when the swirl lands for the last time and when the animation is skipped.
+	/// </summary>
+	void ShowFinishedLogo() {
+		whiteLine.gameObject.SetActive(false);
+
+		logoBase.GetComponent<SpriteRenderer>().enabled = true;
+		logoBase.GetComponent<SpriteRenderer>().sprite = logoFull;
+		logoSwirl.gameObject.SetActive(false);
+
+		logoVelocity = new Vector3(0, 0, 0);
+		characterVelocity = new Vector3(0, 0, 0);
+		logoCharacter.gameObject.SetActive(false);
+
+		logoShineBase.GetComponent<SpriteRenderer>().enabled = true;
+		logoShineEffect.gameObject.SetActive(true);
+
+		confirmReleased = false;
+		timer = 0f;
+		sparkleTimer = 0;
+
+		state = STATE_SHINE;
+	}
+
+	/// <summary>
+	/// True when confirm is pressed on the finished logo, after having been up at least once since
+	/// the logo appeared.
+	/// </summary>
+	bool HoldSkipped() {
+		if (!FPStage.menuInput.confirm) {
+			confirmReleased = true;
+		}
+
+		return confirmReleased && FPStage.menuInput.confirm;
+	}
+
+	/// <summary>
+	/// On confirm, jumps to the finished logo and stops sound effects. STATE_SHINE has its own
+	/// check in HoldSkipped and does not call this.
 	/// </summary>
 	void CancelOption() {
 		if (FPStage.menuInput.confirm) {
-			whiteLine.gameObject.SetActive(false);
-
-			logoBase.GetComponent<SpriteRenderer>().enabled = true;
-			logoBase.GetComponent<SpriteRenderer>().sprite = logoFull;
-			logoSwirl.gameObject.SetActive(false);
-
-			logoVelocity = new Vector3(0, 0, 0);
-			characterVelocity = new Vector3(0, 0, 0);
-			logoCharacter.SetActive(false);
-			logoCharacter.gameObject.SetActive(false);
-			
-			logoShineBase.GetComponent<SpriteRenderer>().enabled = true;
-			logoShineEffect.gameObject.SetActive(true);
-
-			timer = 0f;
-			sparkleTimer = 0;
-
-			state = STATE_DONE;
+			ShowFinishedLogo();
 
 			FPAudio.StopSfx();
 		}
